Items written as key-value elements are supposed to have unique keys, but nothing checks this. Two items with the same key are written as two elements with the same name, and reading such elements back returns both entries. An item without a key fails with an error that does not say which item is at fault. Please reject repeated keys when writing and when reading, and reject missing or empty keys when writing. The error should identify the offending item or element, including its line when that is known. Valid lists must give the same result as today.

Both methods treat one attribute of T as a dictionary key; the parameter documentation for nameAttributeName says as much. When writing, the value of that attribute becomes the element name and the attribute is removed. When reading, the element name is decoded and put back as the attribute. The comment above the serializing query justifies the approach by saying that the items are simple and unique. That uniqueness is only assumed: neither query compares one key with another.

The consequence is quiet. Take two items whose key is "Door Tag". Today the serializing query turns each into an element named Door_x0020_Tag, and the caller receives an array with two elements of the same name. If these are read back, both become objects again with the same key. Nothing fails at this point, so whatever later looks an entry up by key has to pick one, and which one it picks probably depends on order. With the check in place, the same input stops with an ArgumentException saying that the item at index 1 repeats the key "Door Tag" already used at index 0.

A missing key has a different problem: it does fail, but unhelpfully. If the serialized item lacks the attribute, nameAttribute is null, the cast to string gives null, and so does EncodeLocalName. Adding that to the namespace then throws an argument error about a local name, which mentions neither the item nor the attribute. An empty key gives an empty local name, which is not a valid element name either. I treat both as the same mistake and report the type, the index and the name of the key attribute. A key consisting of a single space is different: it encodes to _x0020_, which is a legal name, so it stays accepted.

I considered silently keeping the first or the last of two equal keys. That would make the output look like a dictionary, but it would discard a value the user entered, and the methods have no basis for choosing which one matters. Grouping the items and collecting every conflict into one message is another option, but it needs a pass over the whole input before the work starts. Stopping at the first conflict fits the existing queries, which handle one element at a time. For writing I keep a dictionary from key to first index, because naming both positions makes the conflict easy to find in a list. For reading, a set of keys is enough.

The comparison has to match what XML itself regards as the same name. Element names are case-sensitive, so I use StringComparer.Ordinal; "door" and "Door" remain two valid keys, as they are now. When writing I compare the raw attribute values, which is sufficient because EncodeLocalName also escapes an underscore that would otherwise look like an escape sequence, so distinct keys do not collapse into one name.

Reading needs more care, because a hand-written name may be escaped unnecessarily. Elements named A and _x0041_ have different names, yet DecodeName gives "A" for both. Today they come back as two objects with the key "A". Comparing the local names would let that through, so I compare the decoded keys. The second element then causes an XmlException that quotes both _x0041_ and "A", since the person fixing the document needs the spelling that is actually in it.

XmlException can carry a line number and position, which suits this case. That information belongs to the caller's element, and the copy made by new XElement(e) does not keep it, so the check has to run before copying. I therefore fold the copying query and the renaming query into one, with the original still at hand when a conflict is found. If the document was loaded without line information, both numbers are zero and the message simply has no location. The copy is still what gets the attribute and the new name, so the caller's elements remain unchanged.

Documents that already contain repeated keys load today and will be refused afterwards. That is the requested behaviour, but it is the one effect a user may notice on existing data, so I document the exception on both methods. Code that catches only serializer errors around loading may also need to consider XmlException; that still has to be checked. Lists with unique, non-empty keys follow the same steps as before, in the same order, and the null input result is untouched.

Tests should pin down a round trip with keys containing spaces, and keys that differ only in case. They should also cover a repeated key on writing, with both indexes in the message, and a null and an empty key. For reading, the pair A and _x0041_ is the most telling case, once parsed with line information to check LineNumber and once without it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -25,6 +26,7 @@
         /// <param name="items">The object instances to serialize as elements.</param>
         /// <param name="nameAttributeName">The name of the attribute of the type T that will be the "dictionary key".</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentException">An item has no key, or two items share the same key.</exception>
         public static XElement[] SerializeAttributeNameValueList<T>(IEnumerable<T> items, string nameAttributeName)
         {
             // Null input gives null, not an empty array. Callers must handle both.
@@ -34,16 +36,37 @@
             // Replace the root (e.g. "ArrayOfExtAttrDefPair") namespace with the default to prevent adding the "ns0:" prefix.
             ns.Add("", typeof(T).RootXmlElementNamespace());
 
+            // Remembers where each key was first used. Element names are case-sensitive, so the keys are too.
+            var firstIndexes = new Dictionary<string, int>(StringComparer.Ordinal);
+
             // Since OrderedDictionaries aren't simple to use with deserializers, we take a slightly hacky approach,
             // since our items are simple and unique and we don't change element names dynamically, and we need a List for IEnumberable anyway.
             // First serialize the object with its path as its Name attribute.
             var xList = items.Select(p => p.SerializeToXElement(ns)).Select(
-                e =>
+                (e, index) =>
                 {
                     // Extract the Name attribute from the Transform element and store it in the element name
                     var nameAttribute = e.Attribute(nameAttributeName);
+                    var key = (string)nameAttribute;
+                    // The key becomes the element name, so an item without one cannot be written.
+                    if (string.IsNullOrEmpty(key))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The {0} at index {1} has no value for its key attribute \"{2}\".",
+                            typeof(T).Name, index, nameAttributeName), "items");
+                    }
+
+                    int firstIndex;
+                    if (firstIndexes.TryGetValue(key, out firstIndex))
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The {0} at index {1} repeats the key \"{2}\" already used at index {3}.",
+                            typeof(T).Name, index, key, firstIndex), "items");
+                    }
+                    firstIndexes.Add(key, index);
+
                     // (1) Re-add the namespace we ditched since we'll need it when we put the element in another XDocument.
-                    e.Name = e.Name.Namespace + XmlConvert.EncodeLocalName((string)nameAttribute);
+                    e.Name = e.Name.Namespace + XmlConvert.EncodeLocalName(key);
                     // (2) Remove the Name attribute from the element
                     nameAttribute.Remove();
                     return e;
@@ -60,20 +83,34 @@
         /// <param name="elements">The object instances to serialize as elements.</param>
         /// <param name="nameAttributeName">The name of the attribute of the type T that will be the "dictionary key".</param>
         /// <returns></returns>
+        /// <exception cref="XmlException">Two elements stand for the same key.</exception>
         public static T[] DeserializeAttributeNameValueList<T>(IEnumerable<XElement> elements, string nameAttributeName)
         {
             if (elements == null) return null;
 
-            // Copying each element leaves the caller's elements unchanged when the attribute is
-            // added and the element renamed.
-            var objects = elements.Select(e => new XElement(e))
-                .Select(e =>
+            // Differently encoded element names can stand for the same key, so the decoded keys are compared.
+            var seenKeys = new HashSet<string>(StringComparer.Ordinal);
+
+            var objects = elements.Select(e =>
                 {
+                    var key = XmlConvert.DecodeName(e.Name.LocalName);
+                    if (!seenKeys.Add(key))
+                    {
+                        // Only the caller's element has line info, the copy below does not. It is 0 if it was not loaded.
+                        var lineInfo = (IXmlLineInfo)e;
+                        throw new XmlException(string.Format(
+                            "The element \"{0}\" repeats the key \"{1}\", but each key may occur only once.",
+                            e.Name.LocalName, key), null, lineInfo.LineNumber, lineInfo.LinePosition);
+                    }
+
+                    // Copying each element leaves the caller's elements unchanged when the attribute is
+                    // added and the element renamed.
+                    var copy = new XElement(e);
                     // Recreate the Name attribute removed when serializing.
-                    e.Add(new XAttribute(nameAttributeName, XmlConvert.DecodeName(e.Name.LocalName)));
+                    copy.Add(new XAttribute(nameAttributeName, key));
                     // Remove the encoded Name element (pair element).
-                    e.Name = e.Name.Namespace + typeof(T).RootXmlElementName();
-                    return e;
+                    copy.Name = copy.Name.Namespace + typeof(T).RootXmlElementName();
+                    return copy;
                 })
                 .Select(e => e.Deserialize<T>());
             // Deserialization runs here, so errors for any element surface from this call.
